Every recording runs for the full configured duration, however short the utterance is. Someone who says one word still waits out the remaining seconds before the request is sent, and the silent remainder goes along with it. Callers need a way to end a running recording early, and a component should optionally end it by itself once the speaker has spoken and then gone quiet for a configurable time. Only the audio captured up to that point should be transcribed, and the microphone playback should stop too. Unless someone opts in, recordings keep their full length.

The capture starts with `loop` false, so Unity ends it after `recordingDurationInSec` seconds, and `Update` does nothing about the result until `Microphone.IsRecording` turns false. No line between those two points can shorten the wait. With the default of 5 seconds, a one-second command costs four more seconds before the coroutine with `AlgoGoogleSTT.toText` even begins.

Lowering `recordingDurationInSec` does not solve this, because it cuts off anyone who speaks longer. The duration is really an upper limit that also serves as the only end condition. I want to keep it as the limit and add two earlier ends: an explicit call for push-to-talk style use, and automatic detection of a pause after speech.

Calling `Microphone.End` from outside already makes `Update` proceed, but the clip that `Microphone.Start` returns is allocated for the whole duration. Ending at half a second would still hand over 80000 samples at 16 kHz, of which only the first 8000 contain anything. So the early end belongs in the component, where the position can be read first and the clip cut down to it. The order matters: the position is only meaningful while the device is capturing, so `stopRecording` reads it before it calls `Microphone.End`.

Shortening means copying, since an `AudioClip` has a fixed length. `copyStart` reads the captured samples into an array, creates a clip with the same channel count and frequency, and writes them back. The private `recording` field then holds the short clip, and the existing sending code in `Update` picks it up. That keeps a single path to the request: `recordingEnded` still fires once, and `recordingStarted` is still cleared before the coroutine starts.

A position of zero needs care. It occurs if the stop comes before the device has delivered anything, and probably also if the capture runs out by itself just between the check and the read. A clip of zero samples cannot be created, and in the second case the full clip is the right one anyway. So with no position I leave the recording untouched. In the first case a silent clip goes out, which is what happens today when nobody says a word, and the caller still gets an answer to wait for.

For the automatic end, the obvious candidate is `debugAudioOutputCurrentLoudness`, but it is the wrong source. It comes from `GetOutputData` on the `AudioSource` and is refreshed only when `playSoundWhileRecording` is set. Tying the end of speech to it would force every user to hear the microphone through the speakers. I read the recording clip itself instead, which works with playback on or off.

`speakerIsDone` walks through the clip in whole blocks of 320 samples, 20 ms at 16 kHz, up to the current microphone position. A slow frame simply processes several blocks, and a fast frame may process none, so no captured stretch is skipped and the measured level does not depend on the frame rate. `analyzedSamples` remembers how far it got, and `lastSpeechEnd` marks the end of the last block that was loud enough. Both go back to zero in `startRecording`; otherwise a second recording would inherit the pause of the first.

I reuse `calcAvgVolume` for the level although its divisor is 256 rather than the sample count. That gives the threshold about the scale of the loudness value people can already watch during playback, which helps with tuning. A block in which every sample has an absolute value of 0.01 sums to 3.2 and yields 0.0125, below the default `speechLevel` of 0.02. A block at 0.05 sums to 16 and yields 0.0625, which counts as speech. Noisy rooms will need a higher threshold, so it is a public field.

Take a speaker who finishes at 1.2 seconds, with the silence time set to 1 second. Under the present lines the capture lasts 5 seconds and 80000 samples are sent. Under the new ones `lastSpeechEnd` is 19200, and the pause is long enough once `analyzedSamples` reaches 35200, which is 2.2 seconds. The clip then has roughly that many samples, plus whatever arrived by the frame that notices it. If nobody speaks, `lastSpeechEnd` stays zero and the limit applies, so a hesitant user is not cut off before the first word.

`stopAfterSilenceInSec` defaults to 0, and `Update` does not look at the samples at all in that case. Existing scenes therefore record exactly as long as they do now. A services test adds this component to a fresh `GameObject` and also takes its type, probably to reach fields by reflection, so I keep every existing field name, private ones included.

Playback needs an ending as well. The `AudioSource` plays the original full-length clip, so after an early stop it would run on through the empty remainder. `stopRecording` stops it under the same condition `Update` uses before it reads the output. Calls without a running capture return immediately, which makes a second call harmless. One limit remains: calling `startRecording` again before the next `Update` replaces the stopped clip unsent. Restarting in the middle of a capture replaces the clip in the same way today, so I leave that alone.

Tests should pin the block arithmetic first: no end without speech, no end while the pause is too short, an end once it is long enough, and fresh state after a restart. A test on a device with a microphone should check that stopping midway sends one clip whose sample count matches the captured part, that stopping twice still produces a single request, and that an untouched configuration still delivers the full duration. The comments that call the clip fixed-length, and that name Unity as the only one to stop it, change too, because they would otherwise be wrong.

@@ -1,5 +1,7 @@
 /*
- * Records a fixed-length 16 kHz clip from the first microphone and, once Unity stops the capture,
+ * Records a 16 kHz clip of up to recordingDurationInSec seconds from the first microphone.
+ * stopRecording, or a pause after speech if stopAfterSilenceInSec is set, ends the capture early and
+ * shortens the clip to the part recorded by then. Once the capture has stopped, the component
  * passes the clip and API key to AlgoGoogleSTT.toText in a coroutine, forwarding its response to
  * onSttResult. startRecording begins the capture and sets recordingStarted, and Update polls every
  * frame until Microphone.IsRecording turns false. With playSoundWhileRecording set, the clip also
@@ -18,6 +20,10 @@
     {
         public string googleSttApiKey = "YOUR_GOOGLE_STT_API_KEY";
         public int recordingDurationInSec = 5;
+        // Seconds of quiet after speech that end the recording early, 0 records the full duration
+        public float stopAfterSilenceInSec = 0;
+        // Loudness (see calcAvgVolume) from which on the microphone input counts as speech
+        public float speechLevel = 0.02f;
         public SttResult onSttResult = new SttResult();
         [System.Serializable]
         public class SttResult : UnityEvent<SttResponse> { }
@@ -31,6 +37,12 @@
         bool recordingStarted = false;
         AudioClip recording;
 
+        // 320 samples are 20 ms at 16 kHz
+        const int silenceBlockSamples = 320;
+        int analyzedSamples = 0;
+        // End of the last block that contained speech, 0 while nothing was said yet
+        int lastSpeechEnd = 0;
+
         public bool playSoundWhileRecording = false;
 
         AudioSource debugAudioOutput;
@@ -41,8 +53,10 @@
             var loop = false;
             //use first available microphone
             chosenMicro = Microphone.devices.First();
-            // With loop false, Unity stops the capture after recordingDurationInSec seconds, which
-            // is the condition Update waits for.
+            analyzedSamples = 0;
+            lastSpeechEnd = 0;
+            // With loop false, Unity stops the capture after recordingDurationInSec seconds unless
+            // stopRecording ends it before. Update waits for either.
             recording = Microphone.Start(chosenMicro, loop, recordingDurationInSec, frequency);
 
             if (playSoundWhileRecording)
@@ -64,6 +78,32 @@
             recordingStarted = true;
         }
 
+        /// <summary>
+        /// Ends a running capture early. The next Update sends only the part recorded so far.
+        /// </summary>
+        public void stopRecording()
+        {
+            if (!recordingStarted || !Microphone.IsRecording(chosenMicro))
+            {
+                return;
+            }
+
+            // Read before the capture ends, afterwards the position is lost.
+            var recordedSamples = Microphone.GetPosition(chosenMicro);
+            Microphone.End(chosenMicro);
+
+            // Without a position there is nothing to cut, the clip is then sent as it is.
+            if (recordedSamples > 0)
+            {
+                recording = copyStart(recording, recordedSamples);
+            }
+
+            if (playSoundWhileRecording && debugAudioOutput != null)
+            {
+                debugAudioOutput.Stop();
+            }
+        }
+
         // Update is called once per frame
         void Update()
         {
@@ -79,6 +119,11 @@
                 float[] sample = new float[(int)(debugAudioOutputSampleLengthInSec * frequency)];
                 debugAudioOutput.GetOutputData(sample, 0);
                 debugAudioOutputCurrentLoudness = calcAvgVolume(sample);
+            }
+
+            if (stopAfterSilenceInSec > 0 && speakerIsDone())
+            {
+                stopRecording();
             }
 
             if (!Microphone.IsRecording(chosenMicro))
@@ -107,5 +152,36 @@
 
             return value / 256;
         }
+
+        /// <summary>
+        /// Checks the samples captured since the last call. Returns true once speech was heard and
+        /// was followed by at least stopAfterSilenceInSec seconds below speechLevel.
+        /// </summary>
+        private bool speakerIsDone()
+        {
+            var position = Microphone.GetPosition(chosenMicro);
+            var block = new float[silenceBlockSamples * recording.channels];
+            while (analyzedSamples + silenceBlockSamples <= position)
+            {
+                recording.GetData(block, analyzedSamples);
+                analyzedSamples += silenceBlockSamples;
+                if (calcAvgVolume(block) >= speechLevel)
+                {
+                    lastSpeechEnd = analyzedSamples;
+                }
+            }
+
+            return lastSpeechEnd > 0
+                && analyzedSamples - lastSpeechEnd >= stopAfterSilenceInSec * frequency;
+        }
+
+        private AudioClip copyStart(AudioClip clip, int samples)
+        {
+            var data = new float[samples * clip.channels];
+            clip.GetData(data, 0);
+            var start = AudioClip.Create(clip.name, samples, clip.channels, clip.frequency, false);
+            start.SetData(data, 0);
+            return start;
+        }
     }
 }
